During a two-finger pinch, the zoom target is always taken from the mouse position, not from where the fingers are. The module also records start positions that nothing uses. As a result, a pinch zooms toward one finger rather than the spot between the fingers. Users of the showcase camera should be able to zoom toward the centre of their pinch, either following the fingers as they move or fixed where the pinch began. The current behaviour must stay the default, so the existing camera setup works unchanged.

Today `IsPinching` sets `targetFocusPoint` from `Input.mousePosition` whenever more than one touch is down. It then forces z to 10, and `GetTargetZoomPosition` turns that into a world point through `Camera.main.ScreenToWorldPoint`. On a touch device, Unity's mouse position probably just follows the first finger. So the zoom is anchored to one finger and ignores the second. On a pinch that is the wrong reference: people expect to zoom into the area between their fingers.

The class already hints that a pinch anchor was intended. It keeps `startTouchLeft` and `startTouchRight`, but they are only written in the `Began` branch of the switch on `Input.touches[0].phase`. `startTouchRight` is written there only if a second finger is already down in that same frame. Usually the second finger lands a frame or more after the first. By then touch 0 is in `Moved` or `Stationary`, and nothing records where the pinch actually started.

I want a small, explicit option for where the pinch zoom aims. It should have three choices: the pointer, as today; the current midpoint of the two fingers, recomputed each frame; or the midpoint captured when the pinch began. A nested enum fits better than a pair of booleans, because the choices are mutually exclusive. I expose it as a public field so the camera code can change it at runtime. I also add a constructor with an optional parameter that defaults to the pointer mode. `ShowcaseCamera` creates the module with `new MobileInputModule()`, and with the optional parameter that call still compiles and keeps today's focus point.

For the "where the pinch began" mode, I need a reliable capture point. I could reuse `startTouchLeft` and `startTouchRight` and compute their midpoint, but those fields are filled on touch 0's `Began` and miss the common late-second-finger case. Changing when they are written would also alter values that other code in the assembly may rely on, since they are internal. Instead I keep a separate `pinchStartCenter`. It is set when `Input.touches[1].phase` is `Began`, which covers both fingers landing together and the second finger landing later. I put this check after the existing switch in `MaintainTouchPhase`, so the switch's own behaviour is untouched.

Ordering matters. The header comment says `UserInteraction` should run first each frame, and that is what calls `MaintainTouchPhase`. In the frame where the second finger lands, the start centre is therefore recorded before `IsPinching` reads it. If a caller ran `IsPinching` first, the start-centre mode would use the previous pinch's centre for one frame. That is worth a line in the header comment, which I extend to describe the new focus choice.

The mode selection lives in one helper that returns a screen-space `Vector3`. `IsPinching` calls that helper instead of reading `Input.mousePosition` directly, and then keeps setting z to 10 exactly as before. The helper is only reached inside the `Input.touchCount > 1` branch, so indexing `Input.touches[1]` for the current-centre mode is safe. The pointer case is the `default` of the switch, so an unexpected value falls back to today's behaviour. Unity converts the `Vector2` midpoint to a `Vector3` with z of 0, and the existing line then overwrites z.

Here is an example. The fingers go down at (100, 200) and (300, 400) and then move to (100, 200) and (500, 400). In pointer mode the focus stays wherever `Input.mousePosition` reports, probably around (100, 200, 10) for the first finger. That is what happens today. In current-centre mode the focus is (200, 300, 10) on the first frame and (300, 300, 10) after the move. In start-centre mode it is (200, 300, 10) on both frames, because the midpoint was captured when touch 1 was `Began`.

There are a few edge cases. If the second finger lifts and comes down again, touch 1 goes through `Began` again and the start centre is re-captured, which is the right behaviour for a new pinch. Touch indices can shift when the first finger lifts while the second stays down, but then `touchCount` drops to 1 and no pinch focus is computed. `GetPinchFactor`, `GetSlideDirection` and the `prevDistance` handling are not touched. The zoom amount and its sign behave as before; only the point the zoom heads toward changes.

A test should cover four cases. With the default constructor, `targetFocusPoint` must equal the mouse position with z 10. With the current-centre mode it must track the live midpoint. With the start-centre mode it must hold the midpoint from the frame touch 1 began, even after the fingers move apart unevenly. It should also check that a second finger landing several frames after the first still sets the start centre.

@@ -2,16 +2,38 @@
  * Provides the same input interface for touch screens. One touch is a slide, two or more is a
  * pinch, and changes in finger distance become a signed zoom factor. UserInteraction should run
  * first each frame, because it records the start positions when the first touch begins.
+ * The point a pinch zooms toward is chosen by pinchFocus: the pointer position (the default),
+ * the live midpoint of the two fingers, or the midpoint where the second finger came down. The
+ * last one is captured in MaintainTouchPhase, which is another reason to run UserInteraction
+ * before IsPinching.
  */
 using UnityEngine;
 
 public class MobileInputModule : IUSerInput
 {
+    public enum PinchFocus
+    {
+        // Zoom toward Input.mousePosition.
+        Pointer,
+        // Zoom toward the midpoint between the two fingers, updated every frame.
+        CurrentCenter,
+        // Zoom toward the midpoint where the two fingers were when the pinch began.
+        StartCenter
+    }
+
+    public PinchFocus pinchFocus;
+
     internal Vector2 prevMousePosition;
     internal Vector3 targetFocusPoint;
     internal Vector2 startTouchLeft;
     internal Vector2 startTouchRight;
     internal float prevDistance;
+    internal Vector2 pinchStartCenter;
+
+    public MobileInputModule(PinchFocus pinchFocus = PinchFocus.Pointer)
+    {
+        this.pinchFocus = pinchFocus;
+    }
 
     public bool UserInteraction()
     {
@@ -28,7 +50,7 @@
     {
         if (Input.touchCount > 1)
         {
-            targetFocusPoint = Input.mousePosition;
+            targetFocusPoint = GetPinchScreenPoint();
             // z is set to 10 so ScreenToWorldPoint returns a point 10 units in front of the
             // camera.
             targetFocusPoint.z = 10.0f;
@@ -70,6 +92,21 @@
         return 0;
     }
 
+    // Screen position the pinch zooms toward, chosen by pinchFocus. Only called while at least
+    // two touches are down.
+    internal Vector3 GetPinchScreenPoint()
+    {
+        switch (pinchFocus)
+        {
+            case PinchFocus.CurrentCenter:
+                return (Input.touches[0].position + Input.touches[1].position) * 0.5f;
+            case PinchFocus.StartCenter:
+                return pinchStartCenter;
+            default:
+                return Input.mousePosition;
+        }
+    }
+
     public Vector3 GetTargetZoomPosition()
     {
         return Camera.main.ScreenToWorldPoint(targetFocusPoint);
@@ -93,5 +130,12 @@
             case TouchPhase.Moved: break;
             case TouchPhase.Stationary: break;
         }
+
+        // A pinch begins when the second finger comes down, in the same frame as the first or
+        // later, so its start centre is taken from the second touch's Began phase.
+        if (Input.touchCount > 1 && Input.touches[1].phase == TouchPhase.Began)
+        {
+            pinchStartCenter = (Input.touches[0].position + Input.touches[1].position) * 0.5f;
+        }
     }
 }
